When compressing a rotated log fails part-way, the source and destination streams are left open. The fallback copy then cannot overwrite the destination, and nothing records what went wrong. A failed compression should release both files, fall back cleanly, and leave a trace message saying why.

ZipFile opens the source log and the backup destination as locals inside a single try, and closes them only at the end of that try. If anything throws between opening and closing, such as the gzip write, a short disk or the gzip Close flushing into the destination, the catch goes straight to File.Copy(source, destination, true). The destination FileStream is still open for writing at that point, and it only shares read access, so the overwrite copy almost certainly fails with a sharing violation. The inner empty catch then swallows that too. The source stream also stays open until the finalizer runs. That probably also stops the rotation code from deleting the log afterwards. The result is a backup that is silently lost and an error that leaves no trace.

The streams have to be reachable from the catch, so I move fsSrc and fsDest out of the try and declare them null. I considered a finally block, but it runs after the catch, which is too late for the fallback copy. Closing the streams at the top of the catch releases both files before File.Copy runs. The success path stays as it is. A second Close on a FileStream that is already closed is harmless, so the null checks are all the catch needs. Since the rest of the class reports problems through Trace.WriteLine, both catches now take the exception and write the source, destination and message to Trace.

The GZipStream is created with leaveOpen true, so a failing zOut.Close does not close fsDest, and the catch has to do it. The fallback still overwrites the destination with raw text, as before. If it was an existing .gz being appended to, its earlier members are replaced, which is unchanged behaviour. The only difference is that the copy can now actually succeed. A test should make compression throw against an existing destination. It should then check that the destination ends up holding the plain log text and that the source can be deleted.

For example, suppose the gzip write throws while appending to log_1.bak.gz. Today the copy fails, the backup keeps whatever partial gzip bytes were written, and nothing is traced. With the change, the copy succeeds and the trace reads "Failed to compress log file ... into ...\log_1.bak.gz " followed by the exception message.

@@ -569,15 +569,17 @@
 		private void ZipFile(string source, string destination) 
 		{
 			
+			// Declared outside the try so the catch can release both files before falling back.
+			FileStream fsSrc = null;
+			FileStream fsDest = null;
 			try 
 			{
 				// Open the source
-				FileStream fsSrc = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+				fsSrc = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
 				// The whole log is read into memory at once, so memory use grows with MaxFileSize.
 				byte[] bSrcBuffer = new byte[fsSrc.Length];
 
 				fsSrc.Read(bSrcBuffer, 0, bSrcBuffer.Length);
-				FileStream fsDest;
 
 				if (File.Exists(destination)) 
 				{
@@ -597,16 +599,25 @@
 				zOut.Close();
 				fsDest.Close();
 			} 
-			catch 
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Failed to compress log file " + source + " into " + destination + " " + ex.Message);
+				// Release both files first. An open destination makes the copy fail, and an
+				// open source keeps the log from being deleted afterwards.
+				if (fsSrc != null)
+					fsSrc.Close();
+				if (fsDest != null)
+					fsDest.Close();
 				try 
 				{
 					// If compression fails, the raw text is copied over the destination
 					// uncompressed, despite the .gz name.
 					File.Copy(source, destination, true);
 				}
-				catch 
-				{}
+				catch (Exception copyEx)
+				{
+					Trace.WriteLine("Failed to copy log file " + source + " to " + destination + " " + copyEx.Message);
+				}
 			}
 		}
 
